When an ETT code fails to decode, the clip text gives an error message and a position, but not which characters were refused or what would have been accepted there. Users have to look that up elsewhere. Let a caller of the ETT decode ask for this detail: the refused characters, then the codes still valid for that element with their descriptions in the current language. Cut long lists short and say how many were left out. If the code is merely too long, show only the extra characters. Callers that do not ask must get today's text.

On a failure the error text is built from three pieces: a ruler line, the message looked up in `ErrorMessages` under `errorCode` and the current language, and a bracketed line with the number in `cnt`. It is then joined to `CTB.Active_DecodeText` and stored in `CTB.Active_ClipText`. Nothing in those pieces quotes the characters that were refused, and nothing says what the element would have taken instead.

The information is already at hand when that text is put together. `activeKey` is where the failing element starts, `maxKeyLength` is how far its span goes, and the element's `validKeys` and `RefData` hold the codes and their descriptions. The handlers of earlier elements probably narrow `validKeys` as the decode proceeds, so reading it at the moment of failure gives the choices that remain, not the whole catalogue for that element.

I make this something the caller asks for, through an optional argument on `Decode` that defaults to false. The clip text is user-facing output, and other code or tests may compare it literally, so growing it for everyone is a needless risk. The decoder calls `ETT.Decode();` with no arguments, and that call still compiles and takes the false path. An optional argument also keeps a single method of that name, where a second overload would leave two entry points to keep in step. If anything starts `Decode` by name through reflection, it would have to supply the argument; that still has to be checked.

The new text needs no words of its own. `CTB.Common_Text` and `ErrorMessages` are keyed by language, and inventing a label such as "accepted" would mean either an untranslated string or new entries in tables that live elsewhere. So I use a plain layout of a tab, the code in brackets, a colon and a description. The refused characters go first with a question mark where the description would be, and the accepted codes follow with their text in `CTB.LanguageID`.

Take a code `ETT025X9M` where the failing element starts at `activeKey` 6, has both key lengths equal to 2 and accepts `S1` and `S2`. Today the error ends after the line with `cnt`, and the user learns only where to look. With the argument set, the rest of the code from 6 is `X9M`, which is longer than 2 and is cut to `X9`. The clip text then gains a line for `X9` with a question mark, one for `S1` and one for `S2`, each of the last two with its description.

The case that needs care is a code that is too long. On the last element, when `CTB.Active_OrderCode` is shorter than `CTB.Active_DecodeCode`, `maxKeyLength` is widened and `flag` is forced to true, even if that element had just matched. Listing its accepted codes there would be misleading, because the user already typed one of them. After `flag` is overwritten the two situations look the same, so I have to note the earlier value first, and `surplus` takes `!flag` just before that happens.

Suppose the last element starts at 8 in `ETT025S1CZZ`, matches `C`, and the order code built so far is the nine characters `ETT025S1C`. The lengths 9 and 11 differ, so `maxKeyLength` goes from 1 to 3 and the decode fails, as it does now. A naive report would show `CZZ` as refused and then offer `C` again. With `surplus` true, the report starts at `activeKey + slaveTemp`, which is 9, prints `ZZ`, and lists nothing else. If the last element really failed, `surplus` is false and the widened span is quoted together with the accepted codes, which is what the user needs then.

A code that stops too early is the opposite edge. With `ETT025` and a failing element at 6, `Substring (6)` is the empty string, since starting exactly at the end is allowed. An empty pair of brackets would only confuse, so the refused line is left out and the accepted codes appear alone. For the same reason I take the rest of the code first and shorten it afterwards: asking for `maxKeyLength` characters directly would throw when fewer are left.

The list itself belongs in a small private helper, because the error block is already dense. It reads the element's own `MinKeyLength` and `MaxKeyLength` again instead of receiving `maxKeyLength`, since that local may have been widened. Codes outside those lengths are skipped: the matching presumably only tries lengths in that range, so such a code could never be accepted and offering it would send the user in a circle.

Some elements, a stroke for example, can probably have many valid values, and the clip text should stay readable. I stop at 12 entries and count the rest, so an element with 15 usable codes shows 12 lines and a closing one with `+3`. Exactly 12 gives no closing line, because the counter only moves once a thirteenth usable code turns up. Order follows `validKeys`, so I add no sorting that might disagree with how the choices are presented elsewhere.

Nothing else about the result should move. The additions only extend `error` before it goes into `CTB.Active_ClipText`; `CTB.decodeSuccess_Flag` is still `!flag`, and `surplus` only reads `flag`. The header comment describes what lands in the clip text, so it gets a sentence about the extra detail.

Tests should pin down the default first: a failing code decoded without the argument gives the same clip text as now. With the argument, I would check a wrong code in the middle, a code that ends early, a last element that matches with characters left over, and a last element that fails with characters left over. One element with exactly 12 usable codes and one with 13 would settle the cut-off. A successful decode should give the same clip text either way.

@@ -4,6 +4,8 @@
  * selects that key, appends a line to the decode text, runs the element's "_CH" handler, and moves
  * the position forward by the matched length. At the first element with no match, it records the
  * error span, puts the decode text plus an error message into the clip text, and stops.
+ * On request the error message also quotes the refused characters and lists the order codes the
+ * failing element still accepts.
  */
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -16,7 +18,12 @@
 {
  partial class ETT
  {
-  public static void Decode ()
+  // Longest list of accepted codes put into an error message.
+  const int MaxAcceptedCodes = 12;
+
+  // With listAccepted the error message also shows the refused characters and the codes that would
+  // have been accepted in their place.
+  public static void Decode (bool listAccepted = false)
   {
    CTB.Product_Ref = "CTB3.ETT";
    CTB.CheckCoreProductStatus ();
@@ -33,6 +40,10 @@
    string slaveSubstring;
    string error = "?";
    string errorCode = "";
+   string rejected;
+
+   // Set when the last element matched and only extra characters make the code fail.
+   bool surplus = false;
 
    foreach (string key in CTB.Active_Elements.Keys) {
      maxKeyLength = CTB.Active_Elements[key].MaxKeyLength;
@@ -74,6 +85,8 @@
      // is widened by the extra characters.
      if (index == CTB.Active_Elements.Keys.Count - 1) {
        if (CTB.Active_OrderCode.Length < CTB.Active_DecodeCode.Length) {
+         // Keep whether the element itself matched before flag is overwritten.
+         surplus = !flag;
          maxKeyLength += CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length;
          flag = true;
        }
@@ -102,6 +115,26 @@
        error = "_____________________________________________________________________________\n";
        error += CTB.Active_Elements[key].ErrorMessages[errorCode][CTB.LanguageID]+"\n";
        error += "[" + CTB.Common_Text ["ErrorAtOr_Text_String"] [CTB.LanguageID] + ": " + cnt + "]\n";
+
+       if (listAccepted) {
+         if (surplus) {
+           // slaveTemp is the matched length, so the extra characters start right after it.
+           rejected = CTB.Active_DecodeCode.Substring (activeKey + slaveTemp);
+         } else {
+           // The code can end before the error span does.
+           rejected = CTB.Active_DecodeCode.Substring (activeKey);
+           if (rejected.Length > maxKeyLength) {
+             rejected = rejected.Substring (0, maxKeyLength);
+           }
+         }
+
+         if (rejected != "") {
+           error += "\t[" + rejected + "] \t: ?\n";
+         }
+         if (!surplus) {
+           error += Accepted_Codes (key);
+         }
+       }
        CTB.Active_ClipText = CTB.Active_DecodeText + error;
        break;
      }
@@ -110,5 +143,39 @@
    // Success means the last element examined matched.
    CTB.decodeSuccess_Flag = !flag;
   }
+
+  // Lists the order codes an element accepts, one per line with the description.
+  static string Accepted_Codes (string elementKey)
+  {
+   int maxKeyLength = CTB.Active_Elements[elementKey].MaxKeyLength;
+   int minKeyLength = CTB.Active_Elements[elementKey].MinKeyLength;
+   int listed = 0;
+   int skipped = 0;
+
+   string orderCode;
+   string codes = "";
+
+   foreach (var validKey in CTB.Active_Elements[elementKey].validKeys) {
+     orderCode = CTB.Active_Elements[elementKey].RefData[validKey]["OrderCode"];
+
+     // A code outside these lengths can never match, so it is not offered.
+     if (orderCode.Length < minKeyLength || orderCode.Length > maxKeyLength) {
+       continue;
+     }
+
+     if (listed == MaxAcceptedCodes) {
+       skipped++;
+       continue;
+     }
+
+     codes += "\t[" + orderCode + "] \t: " + CTB.Active_Elements[elementKey].RefData[validKey][CTB.LanguageID] + "\n";
+     listed++;
+   }
+
+   if (skipped > 0) {
+     codes += "\t[...] \t: +" + skipped + "\n";
+   }
+   return codes;
+  }
  }
 }
